A workflow condition carries four independent flags: deprecated, hidden, disabled and not supported. Today each can only be read or written on its own, so code that filters a list of conditions by several of them, or carries the whole set from one condition to another, must spell out every flag and can easily miss one. Let callers read all four as one combinable value and replace all four by assigning such a value. A value containing anything other than these four should be rejected, leaving the condition untouched. The individual flags and the XML format must stay as they are.

Each flag on the condition is its own boolean property over its own XML attribute. `IsNotSupported` shows the pattern: the getter reads a nullable bool and falls back to false, and the setter passes true or null, so the attribute is there only when the flag is set. The header comment states the same rule for every flag. That is sound for one flag at a time, but nothing treats the four as a set.

The need shows up wherever conditions are handled in bulk. `XWorkflowConditions` exposes an `IEnumerable<XWorkflowCondition>`, so filtering that sequence is a natural thing to do, and a filter on several flags becomes a chain of boolean tests. Carrying the set from one condition to another takes four assignments, and forgetting one compiles without complaint. A filter whose flags are chosen at run time is worse still, because booleans on separate properties cannot be passed around as one argument.

I want a `[Flags]` enum, `XWorkflowConditionFlags`, and a `Flags` property on the condition that reads and writes it. The alternative is a single derived boolean, something like "is this condition usable". I reject that because it would fix a policy here: whether a deprecated condition still counts as usable is a decision for the caller, not for a class that wraps an XML element. A combinable value leaves that choice open, since the caller picks the mask.

The new property should sit on top of the existing booleans and not touch the attributes itself. The fallback to false and the removal of an attribute for a cleared flag then stay in one place per flag, and the combined view cannot drift away from the individual ones. Nothing new is stored either: the enum numbers exist only in memory, and the element keeps its separate attributes, so whatever reads the XML sees the same format as before.

Take an element with `disabled="true"` and `not-supported="true"` and no other flag attribute. Under the present lines a caller learns this by asking `IsDisabled` and `IsNotSupported`, which both give true, and the other two, which give false. With the new property, `Flags` gives `Disabled | NotSupported`, numerically 4 + 8 = 12, and a test against a mask is one expression. Assigning `XWorkflowConditionFlags.Disabled` to that element leaves `disabled` set and removes `not-supported`, because assignment replaces the whole set and does not merge into it. A caller who wants to add one flag can use `|=`, or keep using the boolean.

An enum variable can hold any integer, so the setter has to decide what to do with 16, for instance. Dropping the bit silently would mean that reading the property back gives something other than what was assigned, with no hint why. I prefer an `ArgumentOutOfRangeException`, and the check has to come before the first assignment so that a bad value never leaves the element half updated. `None` is legitimate and clears all four. The check needs a mask of the known bits, which I keep as a private constant beside the attribute names, so that anyone adding a fifth flag attribute sees it there.

The rest is small. The exception and the `[Flags]` attribute need the `System` namespace imported, and the header comment should mention the combined view, since it already describes how flags are read and written. I leave `ArgumentValidate` alone: the header says that it does not check the flags, and any combination of the four is acceptable as far as this class is concerned.

Tests should pin down that an element without flag attributes reads as `None`, that each boolean maps to exactly its own enum member in both directions, and that all sixteen combinations survive a write followed by a read. They should also confirm that assigning `None` removes the attributes and does not write false, and that assigning 16, or 16 combined with a valid flag, throws and leaves the previously set flags in place.

@@ -2,9 +2,11 @@
  * Wraps a workflow condition element: a type, a description, four flag attributes, an optional
  * parameter data form and a list of operator elements. Properties read and write the underlying
  * XML through the inherited helpers. Each flag reads as false when its attribute is absent and is
- * written only when true. ArgumentValidate requires a type and a non-empty description and
- * validates the parameter form, but checks neither the flags nor the operators.
+ * written only when true. Flags reads or replaces all four at once. ArgumentValidate requires a
+ * type and a non-empty description and validates the parameter form, but checks neither the flags
+ * nor the operators.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -13,6 +15,20 @@
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Messaging.Modules.Workflows.Protocol {
+	/// <summary>
+	/// The flags of a workflow condition as one combinable value. The numbers are never written
+	/// to the XML, where each flag has its own attribute.
+	/// </summary>
+	[Flags]
+	public enum XWorkflowConditionFlags {
+		None = 0,
+		Deprecated = 1,
+		Hidden = 2,
+		Disabled = 4,
+		NotSupported = 8
+	}
+
+
 	[PublicAPI]
 	[SuppressMessage("ReSharper", "ClassCanBeSealed.Global")]
 	public class XWorkflowCondition : XFragment<XWorkflowCondition> {
@@ -38,6 +54,11 @@
 
 		private static readonly XName IsNotSupportedName =
 			XDN.Attr("not-supported");
+
+		// Every flag that has an attribute above.
+		private const XWorkflowConditionFlags AllFlags =
+			XWorkflowConditionFlags.Deprecated | XWorkflowConditionFlags.Hidden |
+			XWorkflowConditionFlags.Disabled | XWorkflowConditionFlags.NotSupported;
 
 
 		/// <summary>
@@ -85,6 +106,28 @@
 			set { Set(IsNotSupportedName, value ? true : (bool?) null); }
 		}
 
+		/// <summary>
+		/// All four flags as one value. Setting it replaces the whole set: flags missing from the
+		/// value are cleared. A value with an unknown flag is rejected before anything is written.
+		/// </summary>
+		public XWorkflowConditionFlags Flags {
+			get {
+				return (IsDeprecated ? XWorkflowConditionFlags.Deprecated : XWorkflowConditionFlags.None) |
+					(IsHidden ? XWorkflowConditionFlags.Hidden : XWorkflowConditionFlags.None) |
+					(IsDisabled ? XWorkflowConditionFlags.Disabled : XWorkflowConditionFlags.None) |
+					(IsNotSupported ? XWorkflowConditionFlags.NotSupported : XWorkflowConditionFlags.None);
+			}
+			set {
+				if ((value & ~AllFlags) != 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown condition flag.");
+				}
+				IsDeprecated = (value & XWorkflowConditionFlags.Deprecated) != 0;
+				IsHidden = (value & XWorkflowConditionFlags.Hidden) != 0;
+				IsDisabled = (value & XWorkflowConditionFlags.Disabled) != 0;
+				IsNotSupported = (value & XWorkflowConditionFlags.NotSupported) != 0;
+			}
+		}
+
 		[CanBeNull]
 		public string Description {
 			get { return Get<string>(DescriptionName); }
